The example always exits with code 0 once its final wait ends, whatever happened to the answers it was waiting for. A shipment that fails, settings that never get applied, or files that never arrive all look like a clean run, so a script cannot tell them apart. A request the hub refuses also makes the program sit out the whole 30 seconds for an event that will never come. The end of the run should list each awaited answer (files, ship, settings) as succeeded, failed or not arrived in time. It should exit with a distinct non-zero code when any of them did not succeed. Users should also be able to change the 30-second limit through an environment variable, RTS_ANSWER_TIMEOUT_SECONDS.

Today the program sets up three non-generic TaskCompletionSource objects: filesArrived, shipAnswered and settingsApplied. The event handlers complete them. At the end the program awaits Task.WhenAny over Task.WhenAll of the three tasks and a 30-second Task.Delay, stops the connection and returns 0. The sources carry no value, so the end of the program cannot know anything about the outcome. ShipSucceeded and ShipFailed both call shipAnswered.TrySetResult(), and the comment above them says outright that success and failure end the same wait. After the wait the program also never checks which tasks actually completed, so a timeout is just as silent as success.

The second weakness sits in the request section. RequestFiles, ShipOrderById and PushSettings each return a result, and only its text is printed. If the hub refuses RequestFiles, for example because the installation rejects the filter, no RequestedFilesReceived event will ever follow. filesArrived stays pending, and the final wait always runs the full 30 seconds. Take a run where RequestFiles comes back failed while ship and settings are answered quickly. The program prints "RequestFiles: failed: …", hangs for 30 seconds and exits with 0.

I want the three sources to carry an outcome, and TaskCompletionSource<bool> is the natural fit. True means the answer arrived and was good, false means it arrived as a failure or can no longer arrive. I could have kept the non-generic sources and added separate flags, but a flag written by an event handler and read at the end is exactly what the completion source already synchronises. A bool keeps the outcome and the wait in one object. I considered a string that holds a message, but the handlers already print their details. The summary only needs three states: pending, true or false.

The ship handlers become TrySetResult(true) and TrySetResult(false). The use of TrySetResult still matters for the same reason as before: a second ship event must not throw. With values attached, though, it also means the first answer decides the outcome, and a later success cannot overwrite an earlier failure or the other way round. The comment has to say this, because its claim that success and failure end the same wait is still true but no longer complete. SettingsApplied only has a success event here, so it sets true.

For files, the handler already calls hub.MarkFilesReceivedSuccessfully after writing the file. The natural outcome is whether that confirmation succeeded. A file saved locally whose receipt the hub did not accept is not a clean round trip. I keep the result in a local, print it exactly as the current line does, and pass its IsSuccessful into TrySetResult. The printed text stays the same: "MarkFilesReceivedSuccessfully: " followed by ok or "failed: " and the message.

In the request section, each of the three requests that leads to an event gets a check right after its print. When the result is not successful, the matching source is settled with false at once. RequestFiles is currently called inline inside the Print call, so I pull it into a local to test it. I name the local requested rather than files so that it does not read like the lambda parameter in the files handler. ship and push are already locals. The printed lines keep their wording. UnshipOrderById answers directly rather than through an event, so it takes no part in the wait, and I leave it out of the exit code. The header will describe the exit codes precisely as covering the three awaited answers.

The end of the program still waits on Task.WhenAll of the three tasks against a delay, and it still stops the connection before returning. After stopping, it walks the three tasks with a label each: files, ship and settings. It prints "answer files: ok", "answer files: failed" or "answer files: no answer within N seconds", depending on whether the task is completed and what its Result is. Reading Result is safe only on completed tasks, and the condition checks IsCompleted first. Nothing ever faults these sources, because only TrySetResult is called on them. The return value is 0 when all three completed with true, and 3 otherwise. Codes 1 and 2 are already taken by the usage message and the unknown marker.

The timeout becomes configurable through RTS_ANSWER_TIMEOUT_SECONDS. This fits the file's existing habit of reading RTS_HUB_URL and RTS_TOKEN_API_URL from the environment, rather than adding another positional argument. The usage line already has optional arguments nested two deep. I parse it with int.TryParse, which returns false for null, so a missing variable simply falls back. A value that is not numeric, or is zero or negative, also keeps the default of 30. A zero or negative delay would make the wait meaningless or throw, and a typo should not crash a support example. I deliberately do not copy the behaviour of the order id argument, where a bad value makes int.Parse throw. That argument is given on the command line, while this is a tuning knob. The summary prints answerTimeout.TotalSeconds, which formats a whole number such as 30 without decimals.

Here is the earlier example under the new lines. RequestFiles fails, so filesArrived is set to false immediately. When ship and settings answer, WhenAll completes and the wait ends at once instead of after 30 seconds. The summary reads "answer files: failed", "answer ship: ok", "answer settings: ok", and the exit code is 3. Take a second run where everything is accepted but the installation replies with ShipFailed. Before, the program printed the event and returned 0. Now it prints "answer ship: failed" and returns 3. In a run where settings are never applied and RTS_ANSWER_TIMEOUT_SECONDS is 10, the program waits 10 seconds and prints "answer settings: no answer within 10 seconds".

One ordering detail is worth keeping. The summary is built after StopAsync, so no handler can complete a source between the moment its state is read and the end of the summary. Otherwise a late answer could make the printed lines disagree with the exit code. A files handler that is midway through its work when the connection stops behaves as it does today. Its source simply stays pending and is reported as not arrived.

The header comment at the top of the file gains two lines. One documents the exit codes, 0, 1, 2 and 3, with their meanings, and the other documents the new environment variable next to the existing RTS_HUB_URL and RTS_TOKEN_API_URL description. The comment above the completion sources is rewritten to say that each holds true or false and that a refused request settles its source right away. The comment over the final wait now refers to the configurable limit instead of a fixed 30 seconds.

A test, or a scripted run against the stand-in hub, should pin down four things. A fully answered run returns 0 and prints three "ok" lines. A ShipFailed event yields exit code 3 even when the other answers succeed. A refused RequestFiles ends the wait without running down the timeout. A missing answer with a short RTS_ANSWER_TIMEOUT_SECONDS produces the "no answer within" line after roughly that many seconds. Non-numeric and non-positive timeout values should fall back to 30.

@@ -2,7 +2,10 @@
 // for its files (saved under ./received), to ship and unship an order and to apply settings, and prints each
 // result and event. Usage: MARKER-ID [ORDER-ID [TEAM USER PASSWORD]]
 // The hub is RTS_HUB_URL (default http://127.0.0.1:5080, the stand-in); the token service RTS_TOKEN_API_URL
-// (default: the hub's address).
+// (default: the hub's address). RTS_ANSWER_TIMEOUT_SECONDS bounds the wait for answers that arrive as events
+// (default 30).
+// Exit codes: 0 when the files, ship and settings answers all arrived and succeeded, 1 for missing arguments,
+// 2 for an unknown marker id, 3 when one of those answers failed, was refused or did not arrive in time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +29,9 @@
 // or more). With "m1 7 team", for example, the defaults demo, support and support still apply.
 var (team, user, password) = args.Length > 4 ? (args[2], args[3], args[4]) : ("demo", "support", "support");
 var hubUrl = Environment.GetEnvironmentVariable("RTS_HUB_URL") ?? "http://127.0.0.1:5080";
+// A missing, non-numeric or non-positive RTS_ANSWER_TIMEOUT_SECONDS keeps the default of 30 seconds.
+var answerTimeout = TimeSpan.FromSeconds(
+    int.TryParse(Environment.GetEnvironmentVariable("RTS_ANSWER_TIMEOUT_SECONDS"), out var seconds) && seconds > 0 ? seconds : 30);
 // The variable is set before the client is created and started, and only when it is missing, so an
 // explicit value is kept.
 if (Environment.GetEnvironmentVariable("RTS_TOKEN_API_URL") == null)
@@ -34,11 +40,13 @@
 }
 
 var hub = new ReceiverHubClient(new Uri(hubUrl.TrimEnd('/') + "/hubs/receiver"), team, null, user, password);
-// Answers to files, ship and settings arrive later as events. These three completion sources let
-// the end of the program wait for them.
-var filesArrived = new TaskCompletionSource();
-var shipAnswered = new TaskCompletionSource();
-var settingsApplied = new TaskCompletionSource();
+// Answers to files, ship and settings arrive later as events. Each completion source holds true for
+// a successful answer and false for a failed one, so the end of the program can wait for them and
+// tell them apart. A request the hub refuses settles its source with false at once, since no event
+// will follow it.
+var filesArrived = new TaskCompletionSource<bool>();
+var shipAnswered = new TaskCompletionSource<bool>();
+var settingsApplied = new TaskCompletionSource<bool>();
 
 hub.InstallationFound += i => Print($"event InstallationFound: {i.MarkerId} on {i.MachineName}");
 hub.InstallationLost += i => Print($"event InstallationLost: {i.MarkerId}");
@@ -55,16 +63,18 @@
     var path = Path.Combine("received", Path.GetFileName(files.Name));
     await File.WriteAllBytesAsync(path, files.Content ?? Array.Empty<byte>());
     await Print($"event RequestedFilesReceived: {files.Name} ({files.Content?.Length ?? 0} bytes) saved as {path}");
-    await Print("MarkFilesReceivedSuccessfully: " + Text(await hub.MarkFilesReceivedSuccessfully(files.CorrelationId, files.Name)));
-    filesArrived.TrySetResult();
+    var marked = await hub.MarkFilesReceivedSuccessfully(files.CorrelationId, files.Name);
+    await Print("MarkFilesReceivedSuccessfully: " + Text(marked));
+    filesArrived.TrySetResult(marked.IsSuccessful);
 };
-// TrySetResult is used so that a second ship event, or a failure after a success, does not throw.
-// Success and failure both end the same wait.
-hub.ShipSucceeded += ship => { shipAnswered.TrySetResult(); return Print($"event ShipSucceeded: order {ship.OrderId} ({ship.Detail?.Carrier} {ship.Detail?.TrackingNumber})"); };
-hub.ShipFailed += ship => { shipAnswered.TrySetResult(); return Print($"event ShipFailed: order {ship.OrderId}: {ship.Error?.Message}"); };
+// TrySetResult is used so that a second ship event, or a failure after a success, does not throw;
+// the first answer decides the outcome. Success and failure both end the same wait, success with
+// true and failure with false.
+hub.ShipSucceeded += ship => { shipAnswered.TrySetResult(true); return Print($"event ShipSucceeded: order {ship.OrderId} ({ship.Detail?.Carrier} {ship.Detail?.TrackingNumber})"); };
+hub.ShipFailed += ship => { shipAnswered.TrySetResult(false); return Print($"event ShipFailed: order {ship.OrderId}: {ship.Error?.Message}"); };
 hub.SettingsApplied += s =>
 {
-    settingsApplied.TrySetResult();
+    settingsApplied.TrySetResult(true);
     return Print($"event SettingsApplied: {s.MarkerId} applied {string.Join(", ", s.Settings.Select(p => $"{p.Key}={p.Value}"))}");
 };
 
@@ -97,25 +107,46 @@
 
 // This asks for the settings and error log of the last seven days. The files themselves come back
 // through RequestedFilesReceived.
-await Print("RequestFiles: " + Text(await hub.RequestFiles(markerId, new Req.CollectableFilesFilters
+var requested = await hub.RequestFiles(markerId, new Req.CollectableFilesFilters
 {
     WellKnownFiles = new[] { CollectableFileTypes.Settings, CollectableFileTypes.ErrorLog },
     StartDate = DateTimeOffset.UtcNow.AddDays(-7),
-})));
+});
+await Print("RequestFiles: " + Text(requested));
+if (!requested.IsSuccessful)
+{
+    filesArrived.TrySetResult(false);
+}
 // ship.Data is only a correlation id; the outcome arrives through ShipSucceeded or ShipFailed.
 var ship = await hub.ShipOrderById(markerId, orderId);
 await Print($"ShipOrderById {orderId}: " + Text(ship) + $" correlation {ship.Data}");
+if (!ship.IsSuccessful)
+{
+    shipAnswered.TrySetResult(false);
+}
 // Unlike ship, unship returns its outcome directly in Data, with the order id and correlation id.
 var unship = await hub.UnshipOrderById(markerId, orderId);
 await Print($"UnshipOrderById {orderId}: " + (unship.IsSuccessful ? "ok" : "failed: " + unship.Message) + $" order {unship.Data?.OrderId}, correlation {unship.Data?.CorrelationId}");
 // push.Data is the correlation id that the later SettingsApplied event carries.
 var push = await hub.PushSettings(markerId, new Dictionary<string, object> { ["WatermarkText"] = "Remote support", ["JpegQuality"] = 90 }, true);
 await Print("PushSettings: " + Text(push) + $" correlation {push.Data}");
+if (!push.IsSuccessful)
+{
+    settingsApplied.TrySetResult(false);
+}
 
-// Answers come as events; wait for them (at most 30 seconds).
-await Task.WhenAny(Task.WhenAll(filesArrived.Task, shipAnswered.Task, settingsApplied.Task), Task.Delay(TimeSpan.FromSeconds(30)));
+// Answers come as events; wait for them (at most answerTimeout). The connection is stopped before the
+// summary, so no late answer can change a source while it is being reported.
+await Task.WhenAny(Task.WhenAll(filesArrived.Task, shipAnswered.Task, settingsApplied.Task), Task.Delay(answerTimeout));
 await hub.Connection.StopAsync();
-return 0;
+var allSucceeded = true;
+foreach (var (name, answer) in new[] { ("files", filesArrived.Task), ("ship", shipAnswered.Task), ("settings", settingsApplied.Task) })
+{
+    var outcome = !answer.IsCompleted ? $"no answer within {answerTimeout.TotalSeconds} seconds" : answer.Result ? "ok" : "failed";
+    allSucceeded &= answer.IsCompleted && answer.Result;
+    await Print($"answer {name}: {outcome}");
+}
+return allSucceeded ? 0 : 3;
 
 // Print returns a Task so that event handlers which must return one can end with it.
 static Task Print(string line)
